The bottom banner only ever gets created in Start. If ads become allowed later in the same session, no banner appears until the next launch. That happens when a player enables ads, or when the first Chartboost interstitial unlocks the banner. Separately, a failed banner load rebuilds and reloads the banner at once and without end, even after ads have been disabled.

The banner should appear as soon as every condition for it holds. Failed loads should be retried after a pause. Retries should stop producing banners while ads are disabled.

Start creates the banner in one place: if `userAdmob` holds and `WillDisplayAD()` returns true, it calls `RequestBanner()` and then `bannerView.Show()`. `WillDisplayAD` needs three things. The stored disabled flag must be 0, the cached-once key must be 1, and the screen must leave at least `DEFINE_BANNER_HEIGHT` of margin. If any of them is missing at that moment, `bannerView` stays null for the whole session.

Two later events can make all three true, and neither of them creates a banner. The first is `EnableAd`. It stores 0 and caches interstitials, but on the banner side it only calls `Show` when `bannerView != null`. Its doc comment even admits that nothing appears until the next launch.

The second event is the first Chartboost display in `ShowInterstitialAD`. It raises `interstitialCachedOnce` to 1 and saves it, and the comment there calls this unlocking the banner check. Yet the check is only consulted again in the next Start. So a player who never had a banner gets one only after restarting, however long they play.

Take a screen whose height is twice its width. The margin is (2000·640/1000 − 960)/2 = 160, which passes. Suppose a fresh install: the disabled flag reads as 1 and the cached-once key reads as 0. Start creates no banner. The game later calls `EnableAd`, and the banner still stays absent because cached-once is 0. That part is correct. Then the first Chartboost interstitial shows and cached-once becomes 1. Today nothing else happens and the screen has no banner until relaunch. With the fix, that same branch creates and shows the banner immediately.

A second case is a returning player whose cached-once is already 1 but who had ads disabled at launch. Calling `EnableAd` today leaves the screen empty. After the fix, it creates the banner.

I want one private helper that holds the banner decision. It returns early unless `useriAD` is false, `userAdmob` is true and `WillDisplayAD()` passes. If no banner exists it calls `RequestBanner()`, and then it calls `Show`, keeping the existing note that `HandleAdLoaded` shows it again once the ad arrives. Start, `EnableAd` and the cached-once branch of the Chartboost case all call it.

I prefer this to copying the Start condition into the other two places. Three copies of the same gate would drift. The helper also folds in `EnableAd`'s old behaviour.

For an existing banner, the new check is no stricter than the old `userAdmob && bannerView != null`. A banner only exists if cached-once was 1 when it was created, and that key is never lowered. `userAdmob` is the same screen test as the last gate. And `EnableAd` has just stored 0 for the disabled flag. So `EnableAd` on a session that already has a banner still just shows it.

The empty `if (useriAD) {}` placeholder in `EnableAd` stays, to mirror `DisableAd`. The `else` branch now delegates to the helper. I only call the helper from the Chartboost branch when `interstitialCachedOnce` was 0. That is the only transition that can newly satisfy `WillDisplayAD`, and it keeps later rotations from touching the banner. `DisableAd` stays as it is. It already hides an existing banner, and the helper refuses to create one while the flag is 1.

The second weakness is in `HandleAdFailedToLoad`. It calls `RequestBanner()` straight away. That destroys the view, builds a new `BannerView` and loads again. With no fill or no network, this becomes a tight request loop for as long as the failures continue.

It also ignores the disabled flag. After `DisableAd`, a failure still builds and loads a new banner. `HandleAdLoaded` checks `IsAdDisabled()` before showing, so it stays hidden, but the requests keep going. Once the helper can create banners mid-session, more failed loads are likely, so the retry path needs to behave.

The handler now only records that a retry is due, at `System.DateTime.Now` plus a fixed delay. It does this only if no retry is already pending, so overlapping failures do not stack. A new `Update` checks the pending flag against the time. When it is due, `Update` clears the flag. If ads are disabled, it destroys the failed view and sets it to null. Otherwise, if `userAdmob` holds, it calls `RequestBanner()`.

Destroying the view matters for a later `EnableAd`. The helper then sees no banner and builds a fresh one, instead of showing a view that never loaded. I do not call `Show` after the retry. As before, `HandleAdLoaded` shows the banner when the ad arrives, and only if ads are enabled.

I chose a timestamp checked in `Update` over a coroutine started from the handler. The handler would then only set plain fields. AdMob events are probably raised off Unity's main thread on some platforms, and starting a coroutine or reading `Time` there is not safe. Doing the actual request in `Update` keeps the `BannerView` work and the PlayerPrefs reads on the main thread. `System.DateTime` is from the standard library, so no new import is needed.

Some edge cases. If `EnableAd` runs while a retry is pending and a failed view exists, the helper shows the empty view, and the pending retry replaces it shortly after. That is acceptable. If the retry's new banner fails as well, the handler schedules another retry, so attempts continue at the fixed pace rather than every frame. `RequestBanner` itself is unchanged: it still destroys any earlier view, so only one native banner exists.

Several comments become false and need mending: the one in Start about a first session without a Chartboost display, `EnableAd`'s doc comment, the Chartboost branch's comment about unlocking the banner check, and the comment in the failure handler.

Tests should cover the following. With cached-once stored as 1 and ads initially disabled, `EnableAd` produces a visible banner in the same session on a tall screen, for example the test helper's default height of 1200. With cached-once 0, the first Chartboost display creates the banner. On a short screen, neither path creates one. A failed load does not request a new banner before the delay has passed. A due retry while ads are disabled leaves no banner object behind.

@@ -42,6 +42,11 @@
     /// </summary>
     public const int DEFINE_BANNER_HEIGHT = 100;
 
+    /// <summary>
+    /// Seconds to wait after a failed banner load before a new banner is requested.
+    /// </summary>
+    private const double BANNER_RETRY_DELAY = 30.0;
+
     // Interstitial Type definition
     private const int INTERSTITIAL_TYPE_CB = 1;
     /// <summary>
@@ -62,6 +67,9 @@
     private string admobInterstitialId = "ca-app-pub-0000000000000000/0000000000"; 
 
     private BannerView bannerView;
+    // Set by HandleAdFailedToLoad and consumed in Update once bannerRetryTime has passed.
+    private bool bannerRetryPending;
+    private System.DateTime bannerRetryTime;
     private InterstitialAd interstitial; 
 
 
@@ -146,14 +154,10 @@
         // launch and changes nothing in this session.
         StartCoroutine("CheckCountry");
 
-        // WillDisplayAD repeats the screen test and also requires ads enabled and the cached-once
-        // flag set. So a first session with no Chartboost display shows no banner.
-        if (userAdmob && WillDisplayAD()) {
-            RequestBanner();
-            // Show is called right after LoadAd starts; HandleAdLoaded calls Show again once the
-            // ad arrives.
-            bannerView.Show();
-        }
+        // The banner needs the screen test, ads enabled and the cached-once flag set. When any of
+        // these is missing here, EnableAd or the first Chartboost display creates it later in the
+        // same session.
+        ShowBannerIfEligible();
     }   
     
     
@@ -273,8 +277,8 @@
     }
 
     /// <summary>
-    /// Shows only an existing banner. If none was created in Start, none appears until the next
-    /// launch. The interstitials are cached here when Start left them out.
+    /// Shows the banner, creating it if Start did not, as long as WillDisplayAD allows it. The
+    /// interstitials are cached here when Start left them out.
     /// </summary>
     public void EnableAd() {
         adDisabled = 0;
@@ -289,8 +293,10 @@
 
         // 顯示廣告
         if (useriAD) {
-        } else if (userAdmob && bannerView != null) {
-            bannerView.Show();
+        } else {
+            // Creates the banner when Start could not, for example when ads are first enabled in
+            // this session.
+            ShowBannerIfEligible();
         }
     }
 
@@ -433,11 +439,13 @@
                     }
 
                     // The first Chartboost display unlocks the other two networks and the banner
-                    // check, and it is stored for later launches.
+                    // check, and it is stored for later launches. The banner is created now
+                    // rather than on the next launch.
                     if (interstitialCachedOnce == 0) {
                         interstitialCachedOnce = 1;
                         PlayerPrefs.SetInt(INTERSTITIAL_CACHED_ONCE, 1);
                         PlayerPrefs.Save();
+                        ShowBannerIfEligible();
                     }
                     break;
 
@@ -473,6 +481,24 @@
     //====================================================    
     //==================  AdMob Banner AD   ==============
     //====================================================    
+    /// <summary>
+    /// Creates the banner the first time every condition of WillDisplayAD holds in this session,
+    /// and shows an existing one. Start, EnableAd and the first Chartboost display call it, so the
+    /// banner appears as soon as it is allowed.
+    /// </summary>
+    private void ShowBannerIfEligible() {
+        if (useriAD || userAdmob == false || WillDisplayAD() == false) {
+            return;
+        }
+
+        if (bannerView == null) {
+            RequestBanner();
+        }
+        // Show is called right after LoadAd starts; HandleAdLoaded calls Show again once the
+        // ad arrives.
+        bannerView.Show();
+    }
+
     private void RequestBanner() {
         Debug.Log(MY_AD_LOG + "  RequestBanner enter---");
 
@@ -554,8 +580,32 @@
     
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
         print("HandleFailedToReceiveAd event received with message: " + args.Message);        
-        // A failed load builds a new banner view and loads again at once.
-        RequestBanner();
+        // A failed load is retried from Update after BANNER_RETRY_DELAY seconds instead of at
+        // once, so a network without fill is not asked again in a tight loop. Only one retry
+        // waits at a time.
+        if (bannerRetryPending == false) {
+            bannerRetryTime = System.DateTime.Now.AddSeconds(BANNER_RETRY_DELAY);
+            bannerRetryPending = true;
+        }
+    }
+
+    void Update() {
+        if (bannerRetryPending == false || System.DateTime.Now < bannerRetryTime) {
+            return;
+        }
+        bannerRetryPending = false;
+
+        if (IsAdDisabled()) {
+            // Ads were disabled while waiting. The failed banner is dropped so that EnableAd
+            // builds and loads a fresh one instead of showing an empty view.
+            if (bannerView != null) {
+                bannerView.Destroy();
+                bannerView = null;
+            }
+        } else if (userAdmob) {
+            // HandleAdLoaded shows the new banner once it arrives.
+            RequestBanner();
+        }
     }
     
     public void HandleAdOpened(object sender, System.EventArgs args) {
